The image registration step always sends samples to the project in batches of exactly 100. A deployment that needs smaller requests, for example to stay under a request size or timeout limit, or a test that wants to exercise several batches with a few images, has no way to change this. The batch size should be configurable when the step is created. It should stay 100 by default and reject sizes that make no sense.

Today the batching is fixed by two uses of the literal 100. The loop advances `offset += 100` and each batch takes `Math.Min(100, totalUploaded - offset)` items from `UploadedImages`. The file header also promises batches of 100. Nothing outside the method can influence that number. The service builds the step with `new ImageRegisterStep()`, and so does the cloud test suite, so any option has to leave that parameterless form working exactly as before.

A constructor argument is the natural home for this. The step has no other state, and `ConversionContext` carries per-run data rather than per-step tuning. Putting the size on the step keeps the option local to the code that uses it. I keep an explicit parameterless constructor that chains to a new `ImageRegisterStep(int batchSize)`, with a public `DefaultBatchSize` of 100. I prefer this to an optional parameter because it keeps a true parameterless constructor for anything that might create steps reflectively. It also lets existing calls bind unchanged. A read-only `BatchSize` property lets tests and the service confirm what a step was built with.

Validation matters. A size of zero would make `offset += _batchSize` never advance, so the loop would spin and send empty dictionaries forever. A negative size would walk backwards. The constructor therefore throws `ArgumentOutOfRangeException` for anything not greater than zero. That failure surfaces where the step is built, not inside `ExecuteAsync`, whose catch block would otherwise turn it into a vague `UploadResult.Failed`. I add no upper bound. The server probably caps how many samples one `AddImageSamplesAsync` call accepts, but that still has to be checked, and the default stays at the value that already works.

Resume behaviour is unaffected. The loop still starts at `context.SampleIds.Count` and advances by position, and the mismatch check compares the reply with `batchCount`. A retry with a different batch size still skips exactly the images already registered. The header comment and the worked example beside `batchCount` both mention 100, so I reword them to say 100 is the default. Progress reporting needs no change because it uses `registeredCount / totalUploaded`. Only the number of intermediate reports changes.

Take 250 uploaded images and a percent range of 30 to 40. With the default, batches are 100, 100 and 50, and progress reports 34, 38 and 40, the same as now. With a batch size of 50, the step makes five calls of 50 and reports 32, 34, 36, 38 and 40. A test should pin down several things. The default constructor still yields batches of 100, 100 and 50 for 250 images. A custom size of 50 produces five calls of 50. A retry with a different size after a partial run resumes at the right offset. Constructing with 0 or -1 throws.

@@ -1,5 +1,6 @@
 /*
- * Registers the uploaded images as samples in the project in batches of 100. It sends the image-id
+ * Registers the uploaded images as samples in the project in batches, 100 images each unless a
+ * different batch size is passed to the constructor. It sends the image-id
  * to name pairs that the upload step gathered in UploadedImages and appends the returned sample
  * IDs to context.SampleIds. It resumes from the number of sample IDs already held, so a retry
  * skips batches that finished before a failure. Progress moves linearly from Percent(3) to
@@ -16,6 +17,26 @@
 {
     public sealed class ImageRegisterStep : IConversionStep
     {
+        // Batch size used when none is given to the constructor.
+        public const int DefaultBatchSize = 100;
+
+        private readonly int _batchSize;
+
+        public ImageRegisterStep()
+            : this(DefaultBatchSize)
+        {
+        }
+
+        public ImageRegisterStep(int batchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "Batch size must be positive.");
+
+            _batchSize = batchSize;
+        }
+
+        public int BatchSize => _batchSize;
+
         public string Name => "Register Images";
 
         public async Task<UploadResult> ExecuteAsync(ConversionContext context, CancellationToken token)
@@ -37,12 +58,12 @@
 
                 // Batches are picked by position with Skip/Take, so resuming relies on
                 // UploadedImages yielding its entries in the same order as before.
-                for (int offset = registeredCount; offset < totalUploaded; offset += 100)
+                for (int offset = registeredCount; offset < totalUploaded; offset += _batchSize)
                 {
                     token.ThrowIfCancellationRequested();
 
-                    // For example, 250 uploaded images give batches of 100, 100 and 50.
-                    int batchCount = Math.Min(100, totalUploaded - offset);
+                    // For example, with the default size 250 uploaded images give batches of 100, 100 and 50.
+                    int batchCount = Math.Min(_batchSize, totalUploaded - offset);
                     var batchDict = uploadedList
                         .Skip(offset)
                         .Take(batchCount)
